Inserting an entry into the grouped list goes wrong at the edges. If the entry's key is already in the source, the result holds two rows for it, and looking the key up only finds the later one. An index just past the last row, as from a drop below the list, fails with a bare array error. We want an insert with a known key to move the entry, the position after the last row to mean the last category, and any other unusable index, or a source without categories, to be refused with a clear argument or state error.

The weak spot is insertAt. It reads flattenedEntries[index], takes the category from that row, and rebuilds the grouped data with the new entry appended to that category. It never asks whether the entry's key is already somewhere in the data, and it never looks at the index before using it on the array.

The first gap matters because of how the key index is filled. lookupByKey[entryValue.Item1] = position overwrites whatever was there, and the comment beside it says that the last row written wins. So a repeated key does not fail anywhere. It produces two rows, and getEntryByKey can only ever return one of them. The other row is still displayed, but nobody can reach it by its key.

Take a source with category A holding k1 and k2 and category B holding k3. Its rows are 0 for the A header, 1 for k1, 2 for k2, 3 for the A footer, 4 for the B header, 5 for k3 and 6 for the B footer. Calling insertAt(5, (k1, v)) today leaves A untouched and makes B hold k3 and k1. That is eight rows, with k1 at rows 1 and 6, and the lookup for k1 gives 6. Row 1 is a leftover.

With the behaviour I want, the same call takes k1 out of A first. A then holds k2 and B holds k3 and k1, so there are seven rows again and k1 sits only at row 5. The entry has moved, which is what someone dragging a known entry onto another group would expect.

A caller can try to get this today by chaining withoutKey and insertAt, but that is a trap. Removing k1 shifts every later row up by one, so an index taken from the displayed rows no longer fits. Index 3 is the A footer before the removal and the B header after it, so the entry lands in the wrong group. Index 6, the B footer, falls outside the six remaining rows and throws. That is the main reason to do the removal inside insertAt: the target category is resolved against the rows of the current source, and only then is the old entry dropped.

I considered having the constructor refuse repeated keys instead. That would turn data which is accepted today into an exception, and the comment at the lookup shows that the repetition is a known case with a defined outcome. Callers may be feeding such data in, and I have no grounds to break them. So loading stays as tolerant as it is, and only the insert stops creating new repetitions. If the loaded data already repeats the inserted key, the insert collapses those rows into one, since every category gives the key up.

I also considered replacing the entry in place when its key is already in the target category. The documented contract of insertAt is that the entry goes to the end of the category, whichever row was hit, and I would rather keep one rule than add a second. So insertAt(1, (k1, v)) on the example turns A from k1, k2 into k2, k1, where today it becomes k1, k2, k1.

The filter needed for this already exists inline in withoutKey. I move it into a small private helper, entriesWithoutKey, and let both methods use it, so that removing a key means the same thing in both. withoutKey returns the same result as before. A category that loses its only entry through a move stays in the dictionary with an empty array, which matches the rule documented on withoutKey that an emptied category keeps its header and footer.

The second gap is the index. Seven rows means valid indexes from 0 to 6, and insertAt(7, (k4, v)) ends in an IndexOutOfRangeException from the array access. Yet 7 is a meaningful insertion position, namely after everything. I treat an index equal to the row count as the last row, whose category is the last one, so k4 is appended to B and lands at row 6 of eight.

I do not want to clamp every index. A negative value, or one beyond the row count, most likely comes from a missed hit test or a stale position, and quietly filing the entry in the first or last group would hide that. Those get an ArgumentOutOfRangeException carrying the index and the allowed range. For the example, insertAt(8, ...) and insertAt(-1, ...) both report that the index must be between 0 and 7.

A source without any rows needs its own answer. There the row count is 0, so index 0 would pass the range check and the step back to the last row would give -1. No index can work, because there is no category to put the entry in. An InvalidOperationException says so more honestly than a complaint about the index, and it has to be checked before the range.

The exception types therefore change from the IndexOutOfRangeException that the array raises. Code which catches exactly that type around insertAt would notice; I think that is improbable, but it still has to be checked among the callers. Anyone who today inserts a key twice on purpose would also see a difference, and that is the requested one. For a new key and a row that exists, the entry still goes to the end of that row's category.

The comments need care as well. The summary on insertAt says that an index out of range throws, which no longer holds for the position after the last row. The comment at the lookup and the descriptions at the top should state that keys are meant to be unique across categories and that inserts respect this. The exceptions also need the System namespace imported.

Tests should pin down the move between categories with the row count and the looked-up row, the move within one category, and an insert on row 3 of the example that keeps k1 in A. They should also cover the index equal to the row count, one beyond it, a negative one and an empty source. One more check belongs on the original source after a move: its rows must be unchanged, since the edits are meant to return new sources only.

@@ -2,8 +2,10 @@
  * Builds a read-only grouped list model: entries grouped by category are flattened once into rows,
  * with each category giving a header row, its cells and a footer row, plus an index from entry key
  * to row. Edits never mutate; withoutKey and insertAt return new sources rebuilt from the grouped
- * dictionary.
+ * dictionary. insertAt moves an entry whose key is already present, so an edit never adds a second
+ * row for the same key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalrofen.util.collections;
@@ -17,6 +19,9 @@
     /// The source provides an ordered representation of the backing data in
     /// the data structure here called "flattened entries", which contains a representation
     /// of the data readily available for use in a ListView implementation.
+    ///
+    /// An entry key is meant to name one entry in the whole source, not only within its category.
+    /// The constructors accept repeated keys as they come; insertAt never introduces one.
     /// </summary>
     internal class ListViewWithHeadersSource< CATEGORY, ENTRY> {
         private readonly Dictionary<CATEGORY, (string, ENTRY)[]> data;
@@ -68,8 +73,9 @@
                         categoryPosition, 
                         RowType.Cell);
                     absolutePosition++;
-                    // Maps the entry key to its flattened row index; if a key appears more than
-                    // once, the last row written wins.
+                    // Maps the entry key to its flattened row index. A key can only appear more
+                    // than once when the source data repeats it, and then the last row written
+                    // wins; insertAt replaces such rows instead of adding another one.
                     lookupByKey[entryValue.Item1] = position;
                 }
                 flattenedEntries[flattenedPosition++] =(categoryEntry.Key, 
@@ -112,6 +118,36 @@
             return flattenedEntries[(int)entryIndex];
         }
 
+        /// <summary>
+        /// Gives the category an entry inserted at the flattened row index belongs to. The index
+        /// right after the last row counts as the last row.
+        /// </summary>
+        private CATEGORY getInsertCategory(int index) {
+            int rowCount = flattenedEntries.Length;
+            // Checked first: without rows there is no category, so no index could be valid.
+            if (rowCount == 0) {
+                throw new InvalidOperationException(
+                    "Cannot insert an entry into a source without categories.");
+            }
+            if (index < 0 || index > rowCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The row index must be between 0 and {rowCount}.");
+            }
+            int row = index == rowCount ? rowCount - 1 : index;
+            return flattenedEntries[row].Item1;
+        }
+
+        /// <summary>
+        /// Copies the entries of one category, leaving out every entry with that key.
+        /// </summary>
+        private static (string, ENTRY)[] entriesWithoutKey((string, ENTRY)[] entries, string key) {
+            return entries
+                .filter(a => a.Item1 != key)
+                .toArray();
+        }
+
 
         /// <summary>
         /// Removes every entry with that key in all categories; a category left empty still gets
@@ -119,30 +155,43 @@
         /// </summary>
         public ListViewWithHeadersSource<CATEGORY,ENTRY> withoutKey(string key) {
             return new ListViewWithHeadersSource<CATEGORY, ENTRY>(data
-                .map(categoryList => (categoryList.Key, categoryList.Value
-                    .filter(a => a.Item1 != key).toArray()))
+                .map(categoryList => (categoryList.Key, entriesWithoutKey(categoryList.Value, key)))
                 .toDictionary());
         }
 
 
         /// <summary>
         /// index is a flattened row index; the entry is appended to the end of that row's category
-        /// whether the row is a header, cell or footer, and an index out of range throws.
+        /// whether the row is a header, cell or footer. The index right after the last row stands
+        /// for the last category.
+        ///
+        /// If the key of the entry is already present in any category, the entry is moved: the old
+        /// entries with that key are dropped, and a category left empty by this still gets its
+        /// header and footer rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or lies beyond the position after the last row.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source has no categories, so there is nowhere to put the entry.
+        /// </exception>
         public ListViewWithHeadersSource<CATEGORY,ENTRY> insertAt(
             int index,
             (string,ENTRY) entry
         ) {
+            // Resolved against the rows of this source, before an old entry is dropped: the
+            // removal shifts later rows, and index refers to the rows as they are now.
+            CATEGORY targetCategory = getInsertCategory(index);
 
-            var targetEntry = flattenedEntries[index];
-            
             return new ListViewWithHeadersSource<CATEGORY, ENTRY>(data
-                .map(categoryList => !EqualityComparer<CATEGORY>.Default.Equals(categoryList.Key, targetEntry.Item1)
-                    ? (categoryList.Key, categoryList.Value)
-                    : (categoryList.Key,categoryList.Value
-                        .appended(entry)
-                        .toArray())
-                )
+                .map(categoryList => (
+                    categoryList.Key,
+                    EqualityComparer<CATEGORY>.Default.Equals(categoryList.Key, targetCategory)
+                        ? entriesWithoutKey(categoryList.Value, entry.Item1)
+                            .appended(entry)
+                            .toArray()
+                        : entriesWithoutKey(categoryList.Value, entry.Item1)
+                ))
                 .toDictionary());
         }
     }
